The debug scenes' screen log prints a watched value only once it reads the same two frames running. A value that differs on every frame, such as something being dragged or fading, prints nothing until it stops, and nothing at all if it never stops or stops where it began. Since nothing is drawn, the developer cannot tell that from a dead scene. While a value keeps changing, the log should give its current reading every 30 frames, ending in "(changing for N frames)", and then always the value it comes to rest on. All other log lines stay as they are.

DebugScreenLog is the only view a developer has of these scenes: the header says that nothing is drawn and that this component prints what would change on screen. Each LateUpdate it reads every watched value, compares the reading with the one from the frame before, and logs it only if the two are equal and the text is not the one logged last. That is a sound filter against a line per frame during a short movement.

The cause of the gap is that the filter has no upper limit. As long as each reading differs from the previous one, the first half of the condition is false and nothing is logged, however long that lasts. A value that alternates on every frame stays silent for good. The second half adds a further blind spot: a value that wanders for a long time and comes to rest on the text last logged is equal to shown, so the whole episode leaves no trace.

Take an object whose last logged reading has x at 6.0 and which then moves by 0.1 on each frame for 40 frames, coming to rest at 10.0. Under the present lines the log has one line, the reading at 10.0, one frame after the movement ends. With the new behaviour there is a line at the 30th changing frame, the reading at 9.0 followed by "(changing for 30 frames)", and then the same settled line at 10.0 as today.

Now take a value that flips between two texts on every frame and never stops. Today it gives no line at all after the flipping starts. With the new rule it gives one at 30 changing frames, one at 60, one at 90 and so on, each with the reading of that frame and its own count. The developer learns both that something is happening and for how long it has gone on.

I count frames and do not measure time. The settling rule already works from frame to frame, so a count of changing frames is the natural companion to it, and a test that steps frames can predict exactly when a line appears. The price is that the interval in seconds depends on the frame rate. Thirty is long enough that a brief movement still gives only its settled line, and short enough that a sustained one shows up soon.

The alternative of dropping the settling condition and logging every difference would be simpler, but it would bury the log under a line per frame for any movement, which is evidently what the condition is there to avoid. Loosening it to accept a reading after some frames whether settled or not, without marking it, is also worse: a reader could not tell a passing value from a final one, and anything that looks for the settled text could be misled. Hence the suffix, which appears only on passing readings.

One detail needs care. Once a passing value has been logged, the last line in the log no longer describes the resting state. If the value then returns to where it started, comparing it with the earlier settled text would suppress the closing line and leave the log ending on something that is no longer true. So a passing report forgets the settled text, and the next settled reading is always logged, even when it is the old one.

A movement shorter than 30 changing frames that ends where it began stays silent, as it is today. I leave that alone on purpose. A value that jitters briefly around one reading would otherwise print a line at each jitter, and the need here is the value that goes on changing. Likewise, two equal readings in the middle of a movement count as settling: the value is logged as it is now, if it is new, and the count starts again from zero.

The very first reading is compared with null, so it counts as a changing frame. For an ordinary value this does not matter, because the second equal reading settles it and resets the count, and the first line still appears on the second frame. A value that is on the move from the start gets its first report at its 30th reading. Treating the first reading specially would buy one frame of accuracy for another condition, which is not worth it.

The state now lives in three parallel lists that Watch has to extend in step: the delegates, the last readings and the shown readings. A fourth for the count would make that more fragile, and the per-value rule would be spread over index expressions. I prefer one small private object per watched value that holds its delegate, its two texts and its count, with the settled and the changing case as separate methods. Watch keeps its signature and LateUpdate just asks each value to look, in the order of registration.

The loop that follows, which copies TouchTest's message flow to the log, is independent of all this and keeps its place after the watched values. The program still registers the scenes with DebugScenes.Register() and a test loads the one named by DebugScenes.TestData; neither touches the screen log's internals. A test that counts every log line during a long movement would see the extra ones, which still has to be checked. The header and the class summary both describe what gets printed, so both have to mention the new lines.

A test should watch a value it controls and step frames. It should pin that a new value held for two frames logs once without a suffix, that 29 changing frames after a settled value log nothing, that the 30th logs the current reading with the count 30 and the 60th with 60. It should also pin the return case: after a report at 30, going back to the starting text and resting there logs that text again, exactly once. Finally, a rest in the middle should restart the count, so that 20 changes, a rest and 20 more give no changing line.

@@ -4,7 +4,8 @@
 //   Umeng       the Umeng sample Example: `gui StartLevel`, `gui FinishLevel` press its OnGUI buttons
 //   TestData    the test-data tester: `click RefreshTestData` asks the game server for the test data, which
 //               replaces GameData's upgrade shop, the progression and the missions that scene 1 keeps
-// Nothing is drawn: DebugScreenLog prints what would change on screen.
+// Nothing is drawn: DebugScreenLog prints what would change on screen, each value once it settles and, while
+// it differs on every frame, its reading of the moment every 30 frames with "(changing for N frames)" after it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,31 +79,68 @@
 
     /// <summary>
     /// Player-side stand-in for a developer looking at the screen: logs each watched value once it has settled
-    /// on a new value, and every line TouchTest adds to its message flow.
+    /// on a new value, and every line TouchTest adds to its message flow. A value that differs on every frame
+    /// does not settle, so every ReportFrames such frames its reading of the moment is logged, marked as changing;
+    /// the value it then settles on is always logged.
     /// </summary>
     public class DebugScreenLog : MonoBehaviour
     {
-        readonly List<Func<string>> watched = new List<Func<string>>();
-        readonly List<string> last = new List<string>(), shown = new List<string>();
+        /// <summary>How many changing frames in a row pass between two reports of a value that does not settle.</summary>
+        const int ReportFrames = 30;
+
+        readonly List<Watched> watched = new List<Watched>();
         int messages;
 
         public void Watch(Func<string> value)
         {
-            watched.Add(value);
-            last.Add(null);
-            shown.Add(null);
+            watched.Add(new Watched(value));
         }
 
         void LateUpdate()
         {
-            for (int i = 0; i < watched.Count; i++)
-            {
-                string now = watched[i]();
-                if (now == last[i] && now != shown[i]) Debug.Log("screen: " + (shown[i] = now));
-                last[i] = now;
-            }
+            foreach (Watched w in watched) w.Look();
             List<string> flow = TouchTest.messageFlow;
             for (; flow != null && messages < flow.Count; messages++) Debug.Log("screen: " + flow[messages]);
         }
+
+        /// <summary>
+        /// One watched value from frame to frame: its last reading, the settled reading the log ends on (null
+        /// when there is none), and for how many frames in a row it has differed from the frame before.
+        /// </summary>
+        class Watched
+        {
+            readonly Func<string> value;
+            string last, shown;
+            int changing;
+
+            public Watched(Func<string> value)
+            {
+                this.value = value;
+            }
+
+            public void Look()
+            {
+                string now = value();
+                bool settled = now == last;
+                last = now;
+                if (settled) Settled(now);
+                else Changed(now);
+            }
+
+            void Settled(string now)
+            {
+                changing = 0;
+                if (now != shown) Debug.Log("screen: " + (shown = now));
+            }
+
+            void Changed(string now)
+            {
+                changing++;
+                if (changing % ReportFrames != 0) return;
+                Debug.Log("screen: " + now + " (changing for " + changing + " frames)");
+                // The log now ends on a passing value, so the one it settles on is news even if it is the old one.
+                shown = null;
+            }
+        }
     }
 }
